The session settings page masks the access password with asterisks and gives no way to reveal it. Because the field has a 20-character limit and the name and password are typed by hand, a mistyped password is easy to enter and hard to spot, and it only shows up later as a failed authorization. Please add a small "show password" toggle next to the password field. Masking should stay on by default, and switching the toggle back should hide the text again. The layout of the other fields should stay as it is.

The control lays out its fields in a single column. There is a caption and text box for the user name, then a caption and text box for the password. The timeout caption sits at y=85, and the note about device authorization parameters is at y=128. The password box tbPassword has PasswordChar set to '*' and MaxLength 20, and nothing in the designer ever changes that masking. The operator therefore types the password blind and cannot check it before it is applied. That is the gap I want to close.

The vertical space is tight. tbPassword starts at y=62 and is 21 pixels high, so it ends at 83, and lbTimeOut begins at 85. A checkbox under the password box would push the timeout caption and everything below it down, and I would rather not shift those positions. I will put the toggle on the same row instead, at the right end of the password box. tbPassword shrinks from 583 to 480 pixels wide. The new cbShowPassword goes at (488, 62) with size 97×21, so its right edge lands at 585, the same right edge every other field on the control uses.

The anchors matter for resizing. tbPassword keeps Top|Left|Right, so it still stretches with the control. The checkbox gets Top|Right so it stays glued to the right margin. When the control is wider than its designed 587 pixels, the gap between the two stays at 6 pixels. The checkbox uses the same Tahoma 8.25 font as the other controls and takes TabIndex 2. The existing indices are 0 and 1 for the two text boxes and 3 through 6 for the labels, so 2 is free. It also puts the checkbox right after the password in tab order, which is where a keyboard user expects it.

For the behaviour, the CheckedChanged handler sets tbPassword.PasswordChar to '\0' when the box is checked and back to '*' when it is cleared. '\0' is the value WinForms uses to turn masking off. UseSystemPasswordChar is not set anywhere in these lines, so PasswordChar is the only thing controlling the mask and flipping it is enough. The checkbox starts unchecked, so the default stays exactly as today, with the password masked.

I am putting the handler in this partial class rather than in the code-behind. It only touches two designer-owned fields, and it does not interact with the session settings the control edits. The existing tbPassword_TextChanged handler probably lives in the code-behind and still receives every text change as before. Toggling the mask does not change Text, so it raises no TextChanged event and cannot mark the settings as modified. I considered dropping the asterisk entirely or switching to UseSystemPasswordChar. I rejected both: the first loses the protection by default, and the second changes the glyph for everyone without adding the reveal option.

Callers create the control with new ucSession() and keep it in the static ctrlSession field. Neither depends on the size of tbPassword or on the set of child controls, so they keep working. The field names tbUserName, tbPassword and the labels are unchanged, and so are their positions, apart from the width of tbPassword.

Here is one example. With "abc123" typed today, the box shows "******". After the change it still shows "******" until the checkbox is ticked; then it shows "abc123", and unticking returns to "******". With an empty password, ticking shows an empty box and nothing else happens.

A test or manual check should cover these points. The control opens with the checkbox unchecked and the password masked. Ticking reveals the exact text and unticking masks it again. Toggling does not change tbPassword.Text. Tab order goes user name, password, show-password. Widening the control keeps the checkbox at the right edge while the password box stretches.

@@ -10,6 +10,12 @@
 		System.Windows.Forms.Label lbPassword;
 		System.Windows.Forms.Label lbTimeOut;
 		System.Windows.Forms.Label lbUseSessionParam;
+		System.Windows.Forms.CheckBox cbShowPassword;
+
+		void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.tbPassword.PasswordChar = this.cbShowPassword.Checked ? '\0' : '*';
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -28,6 +34,7 @@
 			this.lbPassword = new System.Windows.Forms.Label();
 			this.lbTimeOut = new System.Windows.Forms.Label();
 			this.lbUseSessionParam = new System.Windows.Forms.Label();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// tbUserName
@@ -49,9 +56,21 @@
 			this.tbPassword.MaxLength = 20;
 			this.tbPassword.Name = "tbPassword";
 			this.tbPassword.PasswordChar = '*';
-			this.tbPassword.Size = new System.Drawing.Size(583, 21);
+			this.tbPassword.Size = new System.Drawing.Size(480, 21);
 			this.tbPassword.TabIndex = 1;
 			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.cbShowPassword.Font = new System.Drawing.Font("Tahoma", 8.25f);
+			this.cbShowPassword.Location = new System.Drawing.Point(488, 62);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(97, 21);
+			this.cbShowPassword.TabIndex = 2;
+			this.cbShowPassword.Text = "Показать";
+			this.cbShowPassword.UseVisualStyleBackColor = true;
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
 			// 
 			// lbUserName
 			// 
@@ -108,6 +127,7 @@
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this.lbUseSessionParam);
 			this.Controls.Add(this.tbPassword);
+			this.Controls.Add(this.cbShowPassword);
 			this.Controls.Add(this.tbUserName);
 			this.Controls.Add(this.lbUserName);
 			this.Controls.Add(this.lbPassword);
